The profile for this rumble pad only reaches part of the controller. Four face buttons, the two bumpers and Pause are mapped, which covers Button0 to Button3, Button6, Button7 and Button11. Button4, Button5, Button8, Button9 and Button10 are read by nothing. On this pad that means the triggers, both stick clicks and Select do nothing in game, and anything bound to those standard controls cannot be used with it. All twelve buttons should reach their standard InControl controls, and the header comment should describe the full layout.

Right now the ButtonMappings array has seven entries. Their Source values are Button2, Button3, Button0, Button1, Button6, Button7 and Button11, feeding Action1 to Action4, LeftBumper, RightBumper and Pause. The highest index in use is Button11, so Unity reports at least twelve buttons for this device. Five indices inside that range are mapped to nothing: Button4, Button5, Button8, Button9 and Button10.

The header comment agrees that this is all the profile does. It says the button indices go to "the standard actions, bumpers and Pause". A pad with two sticks, a d-pad, four face buttons, bumpers and a Pause button almost certainly also has triggers, clickable sticks and a second menu button. The gaps in the numbering are where those belong.

Here is what happens today. Say a player presses the physical button that Unity reports as Button4. No InputControlMapping has Button4 as its Source, so InControl never samples it. LeftTrigger stays at 0 and the press is lost. Code that checks the active device's LeftTrigger, LeftStickButton, RightStickButton, RightTrigger or Select sees a control that never changes on this pad. A game that uses the triggers for firing, or stick clicks for sprint, is partly unplayable with it.

The fix stays inside the profile's own job, which is turning raw indices into standard controls. I want five more ButtonMappings entries, written like the existing ones: a Handle string, a Target from InputControlType, and a Source from the ButtonN properties the base profile provides. The left and right triggers go to Button4 and Button5. The left and right stick clicks go to Button8 and Button9. Select goes to Button10. That follows the pattern the file already has: the bumpers sit directly above 4 and 5 at 6 and 7, and Pause sits directly above 10 at 11. Still, the exact pairing of indices to physical buttons is an inference, and someone with the pad in hand should check it.

I also considered whether the triggers should be analog. The AnalogMappings array skips Analog4 and Analog5; it reads Analog0 to Analog3 and then jumps to Analog6 and Analog7. Those two skipped axes could look like analog triggers. But nothing in the file suggests this pad reports its triggers as axes. The bumpers, which sit next to the triggers, come in as plain buttons, and a digital trigger is the usual design on a pad of this class. Mapping the triggers from buttons fits the evidence. It also means LeftTrigger and RightTrigger only ever read 0 or 1, never a partial value. That is a real limitation, and callers expecting a gradual squeeze will not get one. If the hardware turns out to have analog triggers on those axes, that is a separate change.

Where the new entries go in the array matters for readability, not behaviour. InControl probably does not care about array order, since each mapping targets its own control. I will put the two triggers after Action4 and before the bumpers. The stick clicks and Select go after the right bumper and before Pause. The list then reads in a sensible grouping, and within the new entries the indices run in ascending order.

The existing comment inside the "A" mapping says source numbers are Unity button indices and that face buttons are not in index order. That stays true. I will add a sentence saying the array follows the standard control order rather than index order, and that together the entries cover every index from Button0 to Button11 exactly once. A reader can then see at a glance that the layout is complete. A short comment at the Left Bumper entry will say the bumpers come after the triggers at Button4 and Button5, so the jump from Button1 through the triggers to Button6 does not look like a typo.

The file header comment becomes false once the triggers, stick clicks and Select are mapped, so it has to change too. The new wording names all twelve indices and lists the added control groups. The part about analog axes feeding both sticks and the d-pad stays as it is, because none of the analog mappings change.

The deadzone settings need a moment's thought. LowerDeadZone is 0.5 and UpperDeadZone is 0.9, and the comment above them says input under 0.5 reads as zero. A button source only produces 0 or 1. Even if the profile's deadzones apply to button mappings, a pressed button still clears 0.5 and a released one still reads zero. So the new trigger and stick-click mappings should act as clean on/off controls. I am not changing the deadzones; they exist for the sticks and the split d-pad axes, and altering them is a different concern.

Nothing else in the program should need to change. The class name, the Name and Meta strings, SupportedPlatforms, JoystickNames and every existing mapping stay exactly as they are. AutoDiscover still registers the profile the same way, so a device whose joystick name matches either string still gets this profile. The only difference a caller can observe is that five controls which used to be stuck at zero now respond. No existing binding moves: Button2 is still Action1, Button11 is still Pause, and so on.

Two edge cases are worth noting. First, no raw index should feed two controls. After the change the sources are 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 11, each used once, so a single press never fires two standard controls. Second, Select and Pause are separate targets. A game that treats both as "open the menu" would react to either button, which is the expected behaviour on a pad with two menu buttons.

As a concrete example, take raw Button10 and raw Button8. Today, pressing Button10 leaves Select at 0, and pressing Button8 leaves LeftStickButton at 0; neither index is sampled. After the change, pressing Button10 sets Select to 1 and releasing it returns it to 0. Pressing Button8 sets LeftStickButton to 1. Pressing Button2 still sets Action1 to 1, exactly as before.

A test should build the profile and check the ButtonMappings array. It should confirm there are twelve entries and that their Source values cover Button0 through Button11 with no repeats. It should also check the five new Target values against their sources: LeftTrigger from Button4, RightTrigger from Button5, LeftStickButton from Button8, RightStickButton from Button9 and Select from Button10. The old seven pairings should be checked as well, so a reordering mistake cannot quietly swap face buttons. A manual check on real hardware should press each physical button once and confirm exactly one standard control lights up.

@@ -1,7 +1,8 @@
 /*
  * InControl profile for one gamepad model on Mac and Windows, matched against the joystick names
- * Unity reports. It maps raw Unity button indices to the standard actions, bumpers and Pause, and
- * raw analog axes to both sticks and the d-pad.
+ * Unity reports. It maps all twelve raw Unity button indices (Button0 to Button11) to the standard
+ * actions, bumpers, triggers, stick clicks, Select and Pause, and raw analog axes to both sticks
+ * and the d-pad.
  */
 using UnityEngine;
 using InControl;
@@ -35,7 +36,9 @@
 			new InputControlMapping
 			{
 				// Source numbers are Unity joystick button indices, and the face buttons are not
-				// in index order: A is Button2 and X is Button0.
+				// in index order: A is Button2 and X is Button0. The mappings below follow the
+				// standard control order rather than index order; together they cover every index
+				// from Button0 to Button11 exactly once.
 				Handle = "A",
 				Target = InputControlType.Action1,
 				Source = Button2
@@ -60,6 +63,20 @@
 			},
 			new InputControlMapping
 			{
+				// The triggers report as plain buttons, so they only ever read 0 or 1.
+				Handle = "Left Trigger",
+				Target = InputControlType.LeftTrigger,
+				Source = Button4
+			},
+			new InputControlMapping
+			{
+				Handle = "Right Trigger",
+				Target = InputControlType.RightTrigger,
+				Source = Button5
+			},
+			new InputControlMapping
+			{
+				// The bumpers come after the triggers at Button4 and Button5.
 				Handle = "Left Bumper",
 				Target = InputControlType.LeftBumper,
 				Source = Button6
@@ -69,6 +86,26 @@
 				Handle = "Right Bumper",
 				Target = InputControlType.RightBumper,
 				Source = Button7
+			},
+			new InputControlMapping
+			{
+				// Clicking either stick down reports as its own button.
+				Handle = "Left Stick Button",
+				Target = InputControlType.LeftStickButton,
+				Source = Button8
+			},
+			new InputControlMapping
+			{
+				Handle = "Right Stick Button",
+				Target = InputControlType.RightStickButton,
+				Source = Button9
+			},
+			new InputControlMapping
+			{
+				// Select sits directly below Pause at Button10.
+				Handle = "Select",
+				Target = InputControlType.Select,
+				Source = Button10
 			},
 			new InputControlMapping
 			{
